The random box rows only hold raw item weights, and the planet rows hold two box ids with no rule for which one applies. Every caller that drops loot has to add up the weights, lay out the roll ranges itself and decide when the boss box is used. Each caller can get the bounds slightly differently. I want the loot rules in the table entries themselves. A random box should turn a roll into the item it yields, and a planet should say which box a given monster number drops. Existing fields and their loading must stay unchanged.

The entry classes are plain field bags that BF_Table fills column by column. A tbl_RandomBox has a groupID, a name, an itmeType and an array of RandomItem, and each RandomItem carries only a prob and an itemID. probTable is a struct with probMin, probMax and itemID, commented as a struct because its arrays are filled element by element. Elsewhere a probTable array is sized by a box count and filled by hand. So today the step from a list of weights to a set of ranges, and from a roll to an item, probably lives in the loot code and not next to the data it interprets.

tbl_Planet has the same gap. It stores randomBoxID and bossRandomBoxID, with spaceResourceID between them. Its Monster comment says monster numbers run 0 to 9 with 9 the boss, but nothing in the class ties that boss number to the boss box. Any caller that picks a box has to know the number 9 on its own.

I want the entries to answer the two loot questions themselves. The first is which box a planet's monster drops. The second is which item a roll on a box gives. Nothing loaded changes: no field is renamed, retyped or reordered, so the parsing lines in BF_Table still compile and set the same values. The new members are methods and one constant, and they only read fields that are already there.

On tbl_Planet I add a constant for the boss monster number, 9, taken straight from the existing Monster comment. I also add a GetRandomBoxID(monsterNumber) method that returns bossRandomBoxID for that number and randomBoxID for any other. Monster number 9 gives bossRandomBoxID, and 3 gives randomBoxID. I considered deriving the boss from Monster.Length minus one. The array length comes from the loaded table, though, while the comment fixes the boss at 9, so a named constant matches the documented rule more honestly. The method does not check that the number is in range. Numbers outside 0 to 9 simply count as ordinary monsters, which is the same thing a caller comparing against 9 would do.

On tbl_RandomBox I add three methods. TotalProb sums the probs of the items. BuildProbTable lays the items out as consecutive ranges starting at 0. PickItemID(roll) returns the itemID whose range holds the roll. The ranges are half-open: probMin is the first roll in the range and probMax is one past the last. Half-open ranges make adjacent items share a boundary value with no overlap and no gap, and they make the total equal to the last probMax.

Take a box with three items: prob 60 for item 101, 30 for item 102 and 10 for item 103. BuildProbTable gives 0 to 60 for 101, 60 to 90 for 102 and 90 to 100 for 103, and TotalProb is 100. A roll of 75 falls in the second range and gives 102. A roll of 60 is the boundary and also gives 102, not 101. A roll of 100 lies outside every range and gives 0. Today none of these calls exist, and a caller has to rebuild the same arithmetic by hand.

I leave the roll as a parameter instead of drawing a random number inside the entry. The file imports nothing, and a data class should not decide between the engine's random source and another one. Taking the roll also makes the mapping fully deterministic, which is what a test needs. The caller draws a value from 0 to TotalProb minus one and passes it in.

The edge cases come from the data. A row for an id the table lacks has hasValue false, and its RandomItem array is probably never assigned. So TotalProb and BuildProbTable treat a null array as a box with no items. The total is 0, the table is empty, and PickItemID returns 0 for any roll. An item with a prob of 0 or less adds nothing to the running total, so its range has probMin equal to probMax and can never match. Its slot in the table still keeps the item order, so index i of the table still lines up with index i of RandomItem. Negative weights are not subtracted, which keeps the ranges ascending.

probTable gets a Contains(roll) method that expresses the half-open test in one place, and PickItemID uses it. I keep the field layout of the struct and its comment as they are, because existing code fills these arrays element by element. I deliberately do not document probMin and probMax as half-open for every probTable. The loot code probably builds its own ranges, and whether its probMax is inclusive still has to be checked before that code switches to BuildProbTable or Contains. The doc on Contains therefore ties the convention to the tables BuildProbTable produces.

RandomItem's prob gets a short doc saying it is a weight counted against its box's TotalProb, not a percentage. A box whose probs add up to something other than 100 is then clearly fine. The header comment at the top of the file also gains a sentence. It currently describes the classes as plain data that other code reads through BF_Table getters, which stops being the whole story once two of them carry loot logic.

Calling PickItemID builds the table afresh each time. Boxes hold a handful of items and a drop happens once per kill, so I accept the allocation rather than cache a table on the entry. A cache would also go stale if the loader ever refilled RandomItem.

A test should pin down the three-item example: 0 and 59 give 101, 60 and 89 give 102, 90 and 99 give 103, and 100 and -1 give 0. It should also check a zero-prob item in the middle, which must never be returned and must not shift the ranges of its neighbours. A default-constructed tbl_RandomBox should give a TotalProb of 0 and an empty table. For the planet, monster numbers 9 and 0 should return bossRandomBoxID and randomBoxID respectively.

@@ -2,7 +2,8 @@
  * Plain data classes, one per loaded table, with fields named after the table columns. Nested
  * rows, such as a planet's monsters, a string's languages and a random box's items, are arrays of
  * the small classes at the end. Other code reads these rows through BF_Table getters and follows
- * nextID from one row to the next.
+ * nextID from one row to the next. The loot rows also answer loot questions themselves: a planet
+ * names the box a monster number drops, and a random box turns a roll into the item it yields.
  */
 namespace EVVONEX
 {
@@ -41,6 +42,20 @@
         public int randomBoxID;
         public int spaceResourceID;
         public int bossRandomBoxID;
+
+        /// <summary>
+        /// The monster number of the boss, the last entry of Monster.
+        /// </summary>
+        public const int BossMonsterNumber = 9;
+
+        /// <summary>
+        /// The random box dropped by the given monster number: the boss drops bossRandomBoxID and
+        /// every other number drops randomBoxID.
+        /// </summary>
+        public int GetRandomBoxID(int monsterNumber)
+        {
+            return monsterNumber == BossMonsterNumber ? bossRandomBoxID : randomBoxID;
+        }
     }
 
     public class tbl_mission
@@ -235,6 +250,57 @@
         public string name;
         public int itmeType;
         public RandomItem[] RandomItem;
+
+        /// <summary>
+        /// The sum of the positive probs of the box's items; 0 for a box without items.
+        /// </summary>
+        public int TotalProb()
+        {
+            int total = 0;
+            if (RandomItem == null)
+                return total;
+            for (int i = 0; i < RandomItem.Length; ++i)
+            {
+                if (RandomItem[i].prob > 0)
+                    total += RandomItem[i].prob;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One range per item, in item order, laid end to end from 0 up to TotalProb. An item with
+        /// a prob of 0 or less gets an empty range and can never be picked.
+        /// </summary>
+        public probTable[] BuildProbTable()
+        {
+            int count = RandomItem == null ? 0 : RandomItem.Length;
+            probTable[] table = new probTable[count];
+            int next = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                table[i].probMin = next;
+                if (RandomItem[i].prob > 0)
+                    next += RandomItem[i].prob;
+                table[i].probMax = next;
+                table[i].itemID = RandomItem[i].itemID;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The itemID whose range holds roll, where roll runs from 0 to TotalProb minus one; 0 when
+        /// roll lies outside every range.
+        /// </summary>
+        public int PickItemID(int roll)
+        {
+            probTable[] table = BuildProbTable();
+            for (int i = 0; i < table.Length; ++i)
+            {
+                if (table[i].Contains(roll))
+                    return table[i].itemID;
+            }
+            return 0;
+        }
     }
 
     public class tbl_collection
@@ -305,6 +371,9 @@
 
     public class RandomItem
     {
+        /// <summary>
+        /// A weight, not a percentage: the item comes up prob times in TotalProb rolls of its box.
+        /// </summary>
         public int prob;
         public int itemID;
     }
@@ -315,5 +384,14 @@
         public int probMin;
         public int probMax;
         public int itemID;
+
+        /// <summary>
+        /// True when roll lies from probMin up to but not including probMax, the layout that
+        /// tbl_RandomBox.BuildProbTable produces.
+        /// </summary>
+        public bool Contains(int roll)
+        {
+            return roll >= probMin && roll < probMax;
+        }
     }
 }
